When unpacking an archive over a folder that already exists, that folder is first renamed to a backup. If writing the archive's contents then fails, the user is left with a half-written folder under the expected name, and their own data sits under a backup name nobody tells them about.

After such a failure the previous folder should be back under its own name, with the partial output kept beside it under a distinct name. The original error must still reach the caller. If putting things back fails too, log that. Successful unpacking and first-time unpacking should behave as they do now.

Decompress reads the record tree, works out where the archived root folder will land, and renames any folder already there by adding the backup suffix and the current time text. Only then does it ask the archive builder to write the tree to disk. The rename protects existing data from being overwritten, but it also means that from that moment on the expected path holds no complete folder until the builder finishes.

The weakness is what happens when the builder throws after the rename has worked. The failed rename is covered: the comment says that an IOException there is logged, nothing is written and the callback reports false. A failed write has no counterpart. The call to DecompressFileStructureToDisk stands alone, and the outer handler's comment speaks only of recording failure and rethrowing. Nothing moves the earlier folder back, and nothing could at that point, because the backup path is a local inside the block that tests for an existing folder.

Take an archive whose root is Docs, unpacked to C:\out where C:\out\Docs already exists, and suppose the time text reads T1. Today the existing folder becomes C:\out\DocsBackupT1, the builder creates a new C:\out\Docs, and then, say, the disk fills up halfway. The exception goes up, C:\out\Docs holds an arbitrary part of the archive, and the complete older data sits in C:\out\DocsBackupT1. Anything that opens C:\out\Docs next gets the broken copy without a hint that it is broken.

With the new behaviour the same failure ends differently. Suppose the time text reads T2 when the write fails. The partial folder becomes C:\out\DocsFailedT2, then C:\out\DocsBackupT1 is renamed back to C:\out\Docs, and the builder's exception carries on upward. The user finds exactly the folder they had before they started, plus a clearly named leftover they can inspect or delete.

One alternative is to unpack into a temporary directory first and swap it into place only when complete. That closes the window more tightly, but the builder takes the parent directory as its target, so I would need a staging parent, its creation and its cleanup, and the success path would change for everybody. Restoring after a failure leaves the successful sequence as it is: the same rename, then the same builder call with the same arguments.

Another choice is whether to delete the partial output or keep it. The method currently treats folders it finds as something to rename, never to remove, and I want to hold to that. A recursive delete in an error handler is also the wrong place to be bold, since a mistake there costs real data. Renaming needs only DirectoryExists and MoveDirectory, which the method already uses through the file utility, so nothing has to bypass that wrapper.

The restore should run only if a backup was really made. I declare the backup path before the existence test and leave it null when there is nothing to move, so a first-time unpack that fails leaves its partial folder where it does today. If the rename to the backup itself fails, success is already false and the write step is not entered, so a path that was assigned but never came to exist cannot be mistaken for a backup.

The restore can fail as well: a file in the partial folder may still be held open, or a folder with the failed name may already exist if two failures share a time text. I don't want that second error to replace the first, because the builder's exception explains the actual problem. So the restore catches whatever it meets, logs it with both paths, and returns, after which the original exception is rethrown with a bare throw. In that case the older data remains under its backup name, and the log says where. I catch Exception rather than only IOException, since a move can also be refused for lack of permission.

The builder may also fail before it creates the root folder. Then nothing exists at the destination, and an unconditional move of the partial output would throw and block the restore. Hence the existence check before setting the partial folder aside. The order of the two moves matters too, because the backup cannot take its old name while the partial folder occupies it.

Timing with the callback works out well. The restore happens inside the try, so it is finished before the finally block dispatches the stored callback with success set to false. A caller that reacts to false by reopening the destination therefore sees the restored folder. Direct callers of Decompress(archive, target) need no change, as the signature is the same and they still receive the builder's exception.

Tests should use a builder that writes one file and then throws, with an existing destination folder. They should check that the old contents are back under the original name, that the partial file is in the failed folder, that no backup folder remains, and that the builder's own exception surfaces. Further cases are a builder that throws before creating anything, a failure with no earlier folder, and a restoring move that throws, where the first exception must still win and the logger must be called. A successful unpack over an existing folder should still leave the backup in place.

@@ -5,7 +5,8 @@
  * method through BeginInvoke. That method fetches and fires the callback only if one was stored,
  * so direct callers get no callback. Compression builds the record tree, lets an optional
  * processor change it, then writes it out; decompression reads the tree, moves any existing
- * destination folder aside, then writes the tree to disk.
+ * destination folder aside, then writes the tree to disk. If that write fails, the folder that was
+ * moved aside is put back under its own name and the partial output is kept beside it.
  */
 using System;
 using WelroLio.Core.ImportExport;
@@ -21,6 +22,13 @@
 		/// NowDirFormat.
 		/// </summary>
 		private const string BackupSuffix = "Backup";
+
+		/// <summary>
+		/// Appended in the same way as BackupSuffix, but to a partly written folder that has to make
+		/// room for the backup: "C:\out\Docs" is moved to "C:\out\DocsFailed" followed by the time
+		/// text from NowDirFormat.
+		/// </summary>
+		private const string FailedSuffix = "Failed";
 
 		private readonly IFolderArchiveBuilder _folderArchiveBuilder;
 		private readonly IBinarySerializerWrapper<FolderRecord> _binarySerializer;
@@ -62,6 +70,11 @@
 			_delegateHelper.BeginInvoke(Decompress, sourceFilePath, targetPath);
 		}
 
+		/// <summary>
+		/// Unpacks the archive into a folder below targetPath. A folder already there is kept as a
+		/// backup when unpacking succeeds, and is moved back to its own name when writing the
+		/// archive contents throws. The exception reaches the caller in either case.
+		/// </summary>
 		public void Decompress(string sourceFilePath, string targetPath) {
 			var success = true;
 			try {
@@ -70,9 +83,11 @@
 				// An existing folder with the archived root name is renamed, not overwritten. If
 				// the rename throws an IOException, the error is logged, nothing is written and
 				// the callback reports false.
+				// backupPath stays null when there was no folder to move.
+				string backupPath = null;
 				if (_fileUtility.DirectoryExists(destFolderPath)) {
 					var backupFolderName = BackupSuffix + _dateTimeUtility.NowDirFormat;
-					var backupPath = destFolderPath + backupFolderName;
+					backupPath = destFolderPath + backupFolderName;
 					try {
 						_fileUtility.MoveDirectory(destFolderPath, backupPath);
 					}
@@ -82,7 +97,7 @@
 					}
 				}
 				if (success)
-					_folderArchiveBuilder.DecompressFileStructureToDisk(sourceFolder, targetPath);
+					WriteToDiskOrRestore(sourceFolder, targetPath, destFolderPath, backupPath);
 			}
 			catch {
 				// Setting false before rethrowing lets the finally block report failure to the
@@ -99,5 +114,34 @@
 				}
 			}
 		}
+
+		private void WriteToDiskOrRestore(FolderRecord sourceFolder, string targetPath, string destFolderPath, string backupPath) {
+			try {
+				_folderArchiveBuilder.DecompressFileStructureToDisk(sourceFolder, targetPath);
+			}
+			catch {
+				// Without a backup there is nothing to put back, and the partial output stays
+				// where it is.
+				if (backupPath != null)
+					RestoreBackup(destFolderPath, backupPath);
+				throw;
+			}
+		}
+
+		private void RestoreBackup(string destFolderPath, string backupPath) {
+			try {
+				// The write may have failed before the root folder was created. If it does exist,
+				// it must give up the name before the backup can take it back.
+				if (_fileUtility.DirectoryExists(destFolderPath)) {
+					var failedPath = destFolderPath + FailedSuffix + _dateTimeUtility.NowDirFormat;
+					_fileUtility.MoveDirectory(destFolderPath, failedPath);
+				}
+				_fileUtility.MoveDirectory(backupPath, destFolderPath);
+			}
+			catch (Exception ex) {
+				// Only logged, so that the error that stopped the write is the one the caller sees.
+				_logger.ErrorFormat("Got an error restoring target path [{0}] from backup path [{1}]:{2}{3}", destFolderPath, backupPath, Environment.NewLine, ex);
+			}
+		}
 	}
 }
